Loading a saved game into the machine box wipes every slot the save does not cover. If the box has more slots than the save has entries, for example after a slot is added to a level, the extra slots are reset to NON. Machines of that type can then never go back into the box, and hints cannot find a slot for them. Loading with no box data at all throws. Slots without a saved entry should come back as they were set up in the scene, and missing box data should mean "nothing saved".

Today `ParseData` walks `items` by index. It hands slot `i` the saved entry at position `i`. Once `i` reaches `data.machineInBoxDatas.Count`, it calls `items[i].ParseData(null)`, which the doc comment says empties the slot to NON. The comment gives the case outright: three entries and five slots leave slots 3 and 4 as NON. Saved entries beyond the slot count are ignored. That part is harmless.

Emptying those slots costs more than it looks. A slot's type is what both `PutIn` overloads match on, and what `GetMachineInBox` compares against. Take a slot that was configured in the scene for a machine type X but was not in the save, because the save predates that slot. After loading it is NON. `PutIn(machine)` for an X machine finds no matching slot, so nothing happens. `GetMachineInBox((int)X)`, which hint code uses to locate a slot, returns null. The damage also persists. `GetBoxData` writes the NON slot back on the next save, so the configured type is gone for good.

There is a second, plainer failure. `ParseData` reads `data.machineInBoxDatas.Count` without checking `data`. The board passes `gameData.boxData` straight through, and that field is probably null for a save written before the box existed, or for a fresh game. Either case throws a NullReferenceException instead of leaving the box usable.

What a slot without saved data should get is the state it had in the scene. That is what a player starting fresh would see, and it carries the slot's type. Simply skipping those slots and leaving them untouched is not enough. `ParseData` is not necessarily called only once on a freshly loaded scene. If it runs again, an untouched slot would keep whatever the previous load left in it. I want a stable reference point.

So the box takes a snapshot of its own slots before any save is applied, in a private `configuredData` field. The snapshot can be built entirely from what the class already has. `GetBoxData` produces exactly one entry per slot, in `items` order, through `GetMachineInBoxData`. The slots already know how to read such an entry back through `ParseData`. Storing a whole `GameData.BoxData` also spares me from naming the entry type. A slot without a saved entry is then restored with `items[i].ParseData(configuredData.machineInBoxDatas[i])` instead of `ParseData(null)`.

Timing matters. The snapshot must be taken before the first save is applied, or it would just copy the save. I capture it in `Start`. I also capture it lazily at the top of `ParseData`, and the helper keeps the first snapshot it takes. If the board loads before this component's `Start` runs, the lazy capture still sees the scene state. A later `Start` then leaves that snapshot alone. If `ParseData` is never called, the snapshot is simply unused.

Null data folds into the same rule. `ParseData` treats a null `data` as zero saved entries, so every slot returns to its scene state. Behaviour with a full save is unchanged: when the save has an entry for every slot, each slot still receives exactly the entry at its index, as before. Extra saved entries are still ignored, and the mapping is still by position, not by type. If the snapshot has no entry for an index, which could only happen if `items` changed after the capture, the slot falls back to `ParseData(null)` as it does now. I keep that fallback rather than throwing.

One thing I still have to check is whether `MachineInBox.ParseData` copies the values out of the entry or keeps the object. The entry objects from `GetMachineInBoxData` are probably fresh objects and probably copied. If a slot held on to the snapshot's entry and changed it later, a second restore would no longer be the scene state. In that case the snapshot would need to be re-taken per restore from a pristine source, which this class does not have.

Take five slots, with slot 4 configured for type X, and a save of three entries. Today, slots 0 to 2 get the saved entries, slots 3 and 4 become NON, and `PutIn(X)` does nothing. With the new lines, slots 0 to 2 are the same, and slots 3 and 4 get their scene data back. Slot 4 is type X again, so `PutIn(X)` reaches it and `GetMachineInBox((int)X)` returns it. With `data` null, today the first `Count` read throws. With the new lines, all five slots simply show their scene setup.

Callers will notice two things. A null `BoxData` no longer throws. Slots past the saved count no longer come back empty but as configured. The board's calls to `ParseData`, `GetBoxData`, `PutIn` and `InitBoard` keep their signatures, and `GetMachineInBox` is untouched. The doc comment on `ParseData` states the NON behaviour and its example, so it must be rewritten, and the class header should mention the fallback.

A test should set up five slots with distinct scene types and load three saved entries. It should then check that slots 0 to 2 match the save and slots 3 and 4 keep their scene types. Loading null should give the scene state for all slots. Loading twice, first a full save and then a short one, should give scene state, not the first save's data, for the uncovered slots. Loading before `Start` and then calling `Start` should not replace the snapshot.

@@ -1,6 +1,7 @@
 /*
  * The machine inventory panel. It holds a list of MachineInBox slots that it saves to and restores
- * from GameData.BoxData, links to a board, and uses to route returning machines by type.
+ * from GameData.BoxData, links to a board, and uses to route returning machines by type. Slots that
+ * a save does not cover fall back to the state they were given in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class MachineBox : BaseBehaviour
 {
     public List<MachineInBox> items;
+
+    // The slots' state as set up in the scene, taken before any save is applied. Slots that a save
+    // does not cover are restored from it instead of being emptied.
+    private GameData.BoxData configuredData;
 
     /// <summary>
     /// Returns the first slot whose type, cast to int, equals the given id, or null if none does.
@@ -39,17 +44,21 @@
     }
 
     /// <summary>
-    /// Saved entries map to slots by position, not by type. Slots beyond the saved count are reset
-    /// to empty through ParseData(null), and extra saved entries are ignored. For example, 3
-    /// entries and 5 slots leave slots 3 and 4 as NON.
+    /// Saved entries map to slots by position, not by type, and extra saved entries are ignored.
+    /// Slots beyond the saved count, or every slot when data is null, go back to the state they
+    /// had in the scene, so a slot missing from the save keeps its type instead of becoming NON.
+    /// For example, 3 entries and 5 slots leave slots 3 and 4 as configured in the scene.
     /// </summary>
     public void ParseData(GameData.BoxData data)
     {
+        CaptureConfiguredData();
+
+        int savedCount = data == null ? 0 : data.machineInBoxDatas.Count;
         for (int i = 0; i < items.Count; i++)
         {
-            if (i >= data.machineInBoxDatas.Count)
+            if (i >= savedCount)
             {
-                items[i].ParseData(null);
+                RestoreConfigured(i);
                 continue;
             }
             items[i].ParseData(data.machineInBoxDatas[i]);
@@ -60,6 +69,33 @@
     public override void Start()
     {
         base.Start();
+        CaptureConfiguredData();
+    }
+
+    /// <summary>
+    /// Takes the snapshot of the scene state once; later calls keep the first snapshot, so a save
+    /// applied before Start is never mistaken for the scene state.
+    /// </summary>
+    private void CaptureConfiguredData()
+    {
+        if (configuredData != null)
+        {
+            return;
+        }
+        configuredData = GetBoxData();
+    }
+
+    /// <summary>
+    /// Puts one slot back to its scene state, or empties it if the snapshot has no entry for it.
+    /// </summary>
+    private void RestoreConfigured(int index)
+    {
+        if (configuredData == null || index >= configuredData.machineInBoxDatas.Count)
+        {
+            items[index].ParseData(null);
+            return;
+        }
+        items[index].ParseData(configuredData.machineInBoxDatas[index]);
     }
 
     /// <summary>
